Updating the last used date of a quote that is not stored under its key looks like success: the caller gets an empty result list although nothing changed. Callers should get a message naming the quote and policy when no stored quote was updated.

UpdateQuoteLastUsedDate builds a key from the portfolio reference, policy number and quote number and runs "Quote.Update" with it. The call stands as a bare statement, so whatever it reports about the rows it touched is thrown away. Only an exception produces a message, and a statement that matches no row normally raises none. A quote that was never saved, or one whose row was stored under another portfolio reference, therefore gives the same empty list as a real update.

I keep the row count that Update returns and add a message when it is 0. The mapper's Update probably returns an int, as it does in iBATIS.NET, which these named statements resemble; that is worth confirming at build time. Querying for the row first would cost a second round trip and could still disagree with the update that follows. Throwing would go against the summary, which promises messages rather than exceptions. The new message goes under "/General/ToBeDefined" in the result list that is already returned, so the signature stays as it is.

Take quote "2" on policy "1001" with no matching row. Today the result list is empty; afterwards it holds "The last used date was not updated: no stored quote 2 was found for policy 1001." With one matching row the count is 1 and the list stays empty, as now. I compare with 0 exactly, because a database set not to count rows can report -1, and that says nothing about a missing quote.

IO returns this list straight to its own caller, so that caller sees the new message. If some screen calls this for quotes not yet saved, it will now show a message where it was silent, which still has to be checked. The summary needs a sentence about the new case. A test should pin down a stored quote giving no messages, an unsaved one giving exactly one message with both numbers, and a count of -1 giving none.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Builds only the key (portfolio reference, policy number, quote number) and runs
         /// "Quote.Update". No date is set here, so the columns that change depend on the mapped
-        /// statement. Any exception is returned as a message rather than thrown.
+        /// statement. When no stored row matches the key, a message naming the quote and the
+        /// policy is returned, so that the caller can tell this from a successful update. Any
+        /// exception is returned as a message rather than thrown.
         /// </summary>
         internal static DalroRelResultList UpdateQuoteLastUsedDate(Quote currQuote)
         {
@@ -55,7 +57,17 @@
                 quoteInfo.PolicySeqNo = currQuote.PolicyNb;
                 quoteInfo.QuoteNo = currQuote.QuoteNb;
 
-                Mapper().Update("Quote.Update", quoteInfo);
+                int rowsUpdated = Mapper().Update("Quote.Update", quoteInfo);
+
+                // Nothing is stored under this key, for example because the quote was never
+                // saved. Only 0 is reported: a negative count means that the database did not
+                // count the rows.
+                if (rowsUpdated == 0)
+                {
+                    result.Add("/General/ToBeDefined",
+                        "The last used date was not updated: no stored quote " + currQuote.QuoteNb.Val
+                        + " was found for policy " + currQuote.PolicyNb.Val + ".");
+                }
             }
             catch (Exception e)
             {
